The major-scale table in the sound constants can be overwritten by any code in the game. It is a plain array behind a readonly field, so `readonly` only pins the reference, not the tones. One stray write, such as assigning to an element while transposing a chord, would silently corrupt the scale for every arpeggio for the rest of the session. The table should become truly read-only. Existing readers that take its length or read a tone by index must keep working unchanged, and should not allocate on each read.

The `Sound` constants hold one table, `MajorScaleTones`, declared as `public static readonly int[]` with the values 0, 2, 4, 5, 7, 9, 11. Every other shared value in this class is safe to expose. `Vector2` and `Color` are structs, so writing to a field of a static readonly struct does not compile. `WaitForSeconds` has no public state to change. The array is the exception. `readonly` stops the field from being reassigned, but `Constants.Sound.MajorScaleTones[3] = 6` compiles and changes the one shared instance. That instance is the scale every arpeggio is built on. This is a real defect in what the class promises: a constant that is not constant.

The note code probably reads this table in hot paths. Arpeggio multiplies the octave by `MajorScaleTones.Length` to turn scale degrees into positions, and other sound code probably indexes the table directly. Any corruption would not raise an error. It would just shift notes out of key from the moment of the write until restart. That kind of bug is very hard to trace back to a constants file.

The code itself suggests two easy fixes, and neither is right. The first is to turn the field into a property that returns a clone of a private array. That keeps the `int[]` type and every call compiles. But each read allocates seven ints, and a note calculation that only wants `.Length` would create garbage every time a note plays. In Unity, per-note allocations in audio code are exactly what to avoid. The second is `Array.AsReadOnly` or `IReadOnlyList<int>`. Both expose `Count`, not `Length`, so the Arpeggio expression would stop compiling. That would mean changing callers outside this file for a fix that belongs here.

So I will wrap the tones in a small sealed class nested in `Sound`. It copies its input into a private array and exposes a `Length` property and a get-only indexer, so `MajorScaleTones.Length` and `MajorScaleTones[i]` read exactly as before. It also implements `IEnumerable<int>`, so any loop or LINQ query over the scale keeps working. That needs `System.Collections` for the non-generic enumerator and `System.Collections.Generic` for the generic one. Those are the only new imports.

The constructor takes `params int[]` and clones the array. The clone matters. Without it, a caller that builds a table from its own array could later write to that array and change the table anyway. With `params`, the field initializer reads almost like the old collection initializer. I am using a class rather than a struct because the static field is readonly either way. A struct gives no extra safety here, and a class keeps enumeration through the interface without boxing a copy. The members use block-bodied getters, not expression-bodied ones, to match the plain style of the rest of the file.

A worked example shows that reads do not change. Take a chord with `ChordNotes` of 0, 2, 4, `OctaveOffset` 0 and index 4. Today that is `ChordNotes[1]`, which is 2, plus (0 + 1) times `Length` 7, giving 9. With the wrapper, `Length` is still 7, so the result is still 9. Reading index 4 of the scale gives 7 before and after. The difference shows only on a write. Today `MajorScaleTones[0] = 1` succeeds, and every later lookup of degree 0 returns 1. Afterwards that line is a compile error, because the indexer has no setter.

The main risk is any code that treats the table as an `int[]` specifically. Examples would be passing it to `Array.IndexOf`, calling `CopyTo`, or storing it in an `int[]` variable. The Arpeggio use only reads `.Length`, so it is fine. Other sound code probably only indexes or iterates the scale, but that still has to be checked across the project. Any such place would need a small adjustment to go through the indexer or enumeration. Storing the table in an array variable was the very thing that allowed writes, so those places should change. Serialized data is unaffected, because the table is a static field and Unity never serializes it.

The comment on the field has to change too. It should still say what the tones mean, and it should also state that the table cannot be modified. The new type gets its own summary explaining that it copies its input and hands out no writable reference. The existing comments in `Wait` and `Anchor` stay accurate and need no change.

A test should pin down several things. `MajorScaleTones.Length` must be 7. Reading index 0 through 6 must return 0, 2, 4, 5, 7, 9, 11 in order. Enumerating the table must yield the same sequence. Building a table from a local array and then changing that array must leave the table's values unchanged. A check on Arpeggio's note positions should give identical numbers afterwards. That is the clearest proof that callers get exactly what they got before.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galbetro.Helpers
@@ -71,9 +73,42 @@
         public static class Sound
         {
             /// <summary>
-            /// Semitone steps of a major scale from its root.
+            /// Semitone steps of a major scale from its root. Read-only: every caller shares this table.
             /// </summary>
-            public static readonly int[] MajorScaleTones = { 0, 2, 4, 5, 7, 9, 11 };
+            public static readonly ToneTable MajorScaleTones = new ToneTable(0, 2, 4, 5, 7, 9, 11);
+
+            /// <summary>
+            /// Fixed list of semitone steps; it copies its input and hands out no writable reference.
+            /// </summary>
+            public sealed class ToneTable : IEnumerable<int>
+            {
+                private readonly int[] tones;
+
+                public ToneTable(params int[] tones)
+                {
+                    this.tones = (int[])tones.Clone();
+                }
+
+                public int Length
+                {
+                    get { return tones.Length; }
+                }
+
+                public int this[int index]
+                {
+                    get { return tones[index]; }
+                }
+
+                public IEnumerator<int> GetEnumerator()
+                {
+                    return ((IEnumerable<int>)tones).GetEnumerator();
+                }
+
+                IEnumerator IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
+            }
         }
 
         public static class UI
